On a Bico whose counter has five integer digits, a final reading typed slightly below the opening one gives a huge positive QuantidadeCalculada instead of a negative one. Such mistakes should stay negative, while genuine counter rollovers are still corrected. Six or more digits must behave as today.

When the plain subtraction comes out clearly negative, QuantidadeCalculada computes segundoCalculo, which assumes that the counter passed zero, and accepts it if it is below 99999. That constant is the only thing that separates a rollover from a wrong reading, and it does not depend on qtdCasasInteirasEncerrante. It suits a six-digit counter, whose range is 1000000, because a small step backwards lands just under that range and is refused. A five-digit counter has a range of only 100000, so nearly every backwards reading lands below 99999 and is taken for a rollover.

Take five integer digits, an opening reading of 1000, a final reading of 900 and no other quantities. The first result is -100 and segundoCalculo is 99900. Today 99900 is below 99999, so a typing mistake becomes a sale of 99900. With a limit of 9999 the value is refused and -100 is returned, which shows that the reading is wrong. A real rollover from 99990 to 15.5 gives 25.5, which both limits accept.

I derive the limit from the digit count as a tenth of the range less one, because that formula gives exactly 99999 for six digits. For seven or more digits it would grow, and larger quantities would start to be accepted, so I cap it at 99999 to keep those results as they are. I considered comparing with ValorMaximoEncerrante, but that is nearly the whole range and would refuse almost nothing. The new property is private because only this calculation needs it and it should not become part of the class's public surface.

The cost is that a five-digit counter that really rolls over after selling 9999 or more in one Turno now yields the negative first result. I accept that, since such a volume from one Bico is improbable. A backwards reading that starts near the top of the range and ends near zero still looks like a rollover, and the readings alone cannot settle that case. Tests should pin both five-digit examples, a five-digit segundoCalculo of exactly 9999 being refused, and the unchanged 99999 limit for six and seven digits.

@@ -269,6 +269,19 @@
             get
             {
                 return Util.ToDouble(new String('9', qtdCasasInteirasEncerrante) + "," + new String('9', qtdCasasDecimaisEncerrante));
+            }
+        }
+
+        /// <summary>
+        /// Quantities from this value up are not accepted as a counter rollover. It is a tenth of
+        /// the counter range, less one: 9999 for 5 integer digits and 99999 for 6. Counters with
+        /// more digits keep 99999.
+        /// </summary>
+        private double LimiteQuantidadeVirada
+        {
+            get
+            {
+                return Math.Min(Math.Pow(10, qtdCasasInteirasEncerrante - 1) - 1, 99999);
             }
         }
 
@@ -299,9 +312,10 @@
                         // 25.5.
                         var segundoCalculo = Math.Round(primeiroCalculo - EncerranteInicial - Afericao - Consumo + VariacaoManutencaoBico, qtdCasasDecimaisEncerrante);
 
-                        // The recomputed value replaces qtd only when it is below 99999. Otherwise
-                        // the negative first result is returned.
-                        if (segundoCalculo < 99999)
+                        // The recomputed value replaces qtd only when it is below the limit for
+                        // this digit count. Otherwise the negative first result is returned. With
+                        // 5 digits, start 1000 and final 900 give 99900 here, so -100 is kept.
+                        if (segundoCalculo < LimiteQuantidadeVirada)
                         {
                             qtd = segundoCalculo;
                         }
